While a batch of joints runs, the progress line only says which joint is under way and how far the run has got. A joint that fails or is refused moves the count on exactly like one that was built, so a user watching a long run cannot tell that it is going wrong until the whole call returns. Show in the joint run's progress how many of the joints tried have failed, with the short reason of the latest one, including when the run stops for time. Already-connected joints must not count as failures, and runs without failures must keep today's texts.

The joint loop reports progress at three moments: before a joint runs, after it has run, and when the time box ends the loop early. The texts before and after a joint are built from the dry-run flag, the unit word, the joint's index and the planned count. The stop text is built from counts of done, planned and left joints. None of these inputs says how a joint went, so a joint that failed and a joint that was built produce the same line. That is the gap: the outcome is on the row, but the person watching only gets the position.

This matters most on a long batch. If a saved connection does not suit the members at hand, the joints may well fail one after another for the same reason, and the user could cancel after the second or third if the progress said so. The data is already there, because the finished rows sit in rows and each carries Success, Status and a Reason. I only need to turn them into a short addition to the text, so the loop needs no new bookkeeping.

I put that in one helper, FailedTally, which takes the rows and returns either an empty string or a fragment to append. Appending it to the existing texts, rather than reworking the functions that build them, keeps those functions as they are for any other caller they probably have. It also gives the "nothing failed" case for free: an empty string leaves every line exactly as it reads today.

The tally has to go on the text sent before a joint as well as the one sent after it. As soon as one joint's finished line goes out, the loop moves on to the next joint and sends its starting line, which probably replaces the earlier one on the user's screen. A tally only on the finished line would flash by and be gone during the long wait, which is exactly when somebody reads it. The stop text needs it too, since it is the last line this loop sends in that case.

Counting needs some care. A row with ConnectedStatus is not a success, but the builder only found existing plates or bolts there, so it belongs neither in the failures nor in the joints tried. Attempted already leaves those rows out, so I use it for the total and apply the same status test to the failures. Refused joints do count: their rows are unsuccessful, and to the user they are joints that did not get built.

The other trap is doneBefore, which covers joints done ahead of this loop. Their rows are not in rows, so a bare "2 failed" beside an overall position could pass for the total of the whole pass. Carrying an earlier failure count in would need every caller to supply it. I prefer wording that is true on its own: "2 of the last 4 tried failed" speaks only of the joints this loop has handled.

Take doneBefore at 0 and five planned joints, where the fourth, index 3, has just been refused. Today the finished text is made from false, "joint", 3 and 5, the same as if it had been built. With rows built, failed, already connected and refused, the new line is that same text followed by ", 2 of the last 3 tried failed (latest: ...)", with the refused row's Reason in the brackets. With four built rows the tally is empty and the line is unchanged. If the latest failed row has a blank Reason, the bracket is left out rather than shown empty.

A test can pin the helper directly on row lists: no rows, only built rows and only already-connected rows all give an empty string; the mixed list above gives 2 of 3 with the last failure's reason, not the first one's; and a failed row without a reason gives the count alone. The count and total passed to box.Progress do not change, only the text. The detail run over single members goes through RunTarget from its own code, so its progress is outside this change. I still have to check that nothing on the host side compares the joint progress texts word for word, though progress lines are probably only displayed.

@@ -153,7 +153,7 @@
                     StoppedProgressText(dryRun, "joint",
                         doneBefore + rows.Count - attempted,
                         planned - attempted,
-                        plan.ToRun.Count - rows.Count + plan.Left));
+                        plan.ToRun.Count - rows.Count + plan.Left) + FailedTally(rows));
                 // The loop is left without running the joint at i. Rows hold only finished joints.
                 break;
             }
@@ -185,7 +185,10 @@
 
             // Progress is sent before the joint runs and again after it. A long joint then shows
             // which one is under way.
-            box.Progress(doneBefore + i, progressTotal, ProgressText(dryRun, "joint", doneBefore + i, planned));
+            // The failures so far are named here too, because this text follows the last joint's
+            // at once and is the one that stays up while the joint runs.
+            box.Progress(doneBefore + i, progressTotal,
+                ProgressText(dryRun, "joint", doneBefore + i, planned) + FailedTally(rows));
             var result = await RunJoint(context, target, arguments, i, joint, dryRun, plan.Rule.Tool, cancellationToken).ConfigureAwait(false);
 
             // A plan run is checked against the plan, any other tool against the saved
@@ -213,7 +216,9 @@
             });
             // The text names the joint by its index before the step, while the count moves one
             // past it.
-            box.Progress(doneBefore + i + 1, progressTotal, ProgressDoneText(dryRun, "joint", doneBefore + i, planned));
+            // The joint's own row is in the list by now, so its failure is in the tally.
+            box.Progress(doneBefore + i + 1, progressTotal,
+                ProgressDoneText(dryRun, "joint", doneBefore + i, planned) + FailedTally(rows));
         }
 
         // A null failure means the run ended normally or by the time box.
@@ -403,6 +408,30 @@
     /// already connected.</summary>
     internal static int Attempted(IEnumerable<BulkJointResultDto> rows) =>
         rows.Count(r => r.Status != ConnectedStatus);
+
+    /// <summary>The end of a progress text that tells how many of the given rows failed or were
+    /// refused, with the latest one's short reason; empty when none did.</summary>
+    internal static string FailedTally(IReadOnlyList<BulkJointResultDto> rows)
+    {
+        // An already-connected row is no success either, but nothing went wrong there.
+        var failed = rows.Where(r => !r.Success && r.Status != ConnectedStatus).ToList();
+        if (failed.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The rows are those of one set only, so the text speaks of the last joints tried and
+        // not of the whole pass. For example, built, failed, already connected and refused give
+        // ", 2 of the last 3 tried failed" and the refused row's reason.
+        string tally = string.Format(
+            CultureInfo.InvariantCulture,
+            ", {0} of the last {1} tried failed",
+            failed.Count,
+            Attempted(rows));
+        string? latest = failed[failed.Count - 1].Reason;
+        // A row without a reason leaves the count to stand alone.
+        return string.IsNullOrWhiteSpace(latest) ? tally : tally + " (latest: " + latest + ")";
+    }
 
     /// <summary>A round's rows split into the joints that were attempted and the skipped lines
     /// of the joints found already connected.</summary>
